Settings that an author puts on a property definition's binding should survive into the generated editor, but several are lost. Validation rules never run, path parameters disappear even when the path is used as written, and a null text chosen for a nullable number is overwritten with an empty string. With a property set, a custom converter on a numeric property is replaced, and a MultiBinding without a source property fails. The colour editor's header ignores RelativeSource and ElementName. Editors should honour all of these. Definitions that set none of them must behave as they do today.

The factory gives each editor its own binding, made from the one on the property definition, so that path and mode can differ per editor. The result should be the author's binding with those two things swapped. In practice several settings get lost on the way, some in the copying and some in later steps that write over them. None of these losses is announced, so an author sees a rule that never fires or a converter that is never called.

The clearest loss is validation. The copy is filled by calling pi.SetValue for one property after another, and ValidationRules on Binding and MultiBinding is a collection with no setter. The only collection treated specially is the one found under the name "Bindings". A definition whose binding carries a range rule for 0 to 100 therefore yields an editor binding with zero rules, and typing 250 goes straight to the source. Once the rules are carried over, the copy holds that one rule and 250 is rejected before the source is written.

Rules and child bindings have the same shape: a collection that has to be filled item by item. I want one helper, CopyCollectionProperty, for both instead of a second block beside the existing one. It shares the item instances, as the child bindings are shared today. That is normal for validation rules, since WPF already applies one rule object wherever its binding is used.

The helper empties the copy's collection before filling it. A derived binding type may add its own rule in its constructor, and Activator.CreateInstance runs that constructor for the copy as well. Without the clearing, one rule on the prototype would become two on the copy. The same applies to a derived MultiBinding that builds its children in the constructor: two children come out as four today and as two afterwards. If a derived type exposes the collection with a setter, both sides could hold the same list, so the helper does nothing when the two references are equal. Otherwise clearing the copy would empty the prototype.

The path is the next loss. The copy always gets new PropertyPath(bindingPath), built from a string. For a path created from Grid.RowProperty that string is "(0)", and the parameter it points to is left behind. Under the new lines GetEditorPath returns the prototype's own PropertyPath when its string equals the computed one, so "(0)" still refers to Grid.RowProperty. Reusing the object is safe: WPF already shares one binding, and hence one path, between many targets, and nothing here modifies it.

When the computed string differs, for instance because a parent segment is prepended or the property set indexer is used, a fresh path is built as before. I considered passing the leaf's parameters along in that case, but a parent segment could have parameters numbered from zero too, and the indexes would clash. A wrong match is worse than the present limit, so I keep to paths used as written.

The null text is overwritten later, in defaultContext. For any nullable numeric type it assigns string.Empty to TargetNullValue, whatever is already there. With an int? property, a null value and an author's "n/a", the box is empty today. The new condition applies the empty string only while TargetNullValue is DependencyProperty.UnsetValue, which is WPF's default, so the box shows "n/a". A consequence is that typing "n/a" writes null for that definition and clearing the box no longer does. That follows from the author's choice, and definitions without a TargetNullValue keep the empty text.

AssignConverterForDynamicTypes replaces whatever converter the binding has with a NumericTypeConverter and sets the parameter to the numeric type. An author's percentage converter that shows 0.25 as "25 %" is thrown out, and its ConverterParameter goes with it. Simply leaving the author's converter in place is tempting but not enough. Behind CurrentPropertySet[...] the source is probably typed as object, so a converter that relies on the targetType given to ConvertBack would get object instead of double.

So I wrap it. NumericSourceConverter passes Convert straight through and calls the inner ConvertBack with the declared numeric type. The author's ConverterParameter stays on the binding and arrives as usual. I prefer this to chaining the author's converter with NumericTypeConverter, because the order and accepted input of such a chain would depend on how that class treats values that are already numeric. When the set holds differing values, the author's converter will probably be handed null, which still has to be checked against real property sets.

Two kinds of converter are still replaced as today: a TypeConverterWrapper, which is probably supplied by the grid and not by the author, and an existing NumericTypeConverter. The method can also be reached twice for one binding in the property-set view, because CreateEditor calls it after CreatePropertySetBinding has returned. An existing NumericSourceConverter therefore ends the method early, otherwise it would be wrapped a second time.

In CreatePropertySetBinding, the branch for a definition without a SourceProperty casts the binding to Binding and reads bind.Path.Path. A MultiBinding makes that cast null and the read throws. The new lines use an empty path and ask GetBindingMode, whose handling of a MultiBinding is to return its own mode. The copy step has no path to set on a MultiBinding, so the empty string does no harm there. A plain Binding without a Path stops throwing at this point too and most likely ends in an unbound editor.

The colour header is a separate binding that reuses only the path and an explicit Source. With RelativeSource or ElementName it falls back to the expander's DataContext and shows something else, or nothing. Copying RelativeSource across would be wrong for Self, because the header sits on the expander and the value sits on the inner RadColorEditor. For these two cases I bind the header to the editor's SelectedColor, which is by definition the colour being edited. With a Source, or with neither, the header binds as before. It now takes the Path object itself, so a missing path no longer throws there.

Tests should pin each setting by inspecting the binding on the created editor: one rule in and the same rule out, no doubling for a type that adds a rule in its constructor, and the prototype's collection unchanged afterwards. They should also cover the "(0)" path with its parameter, "n/a" against an unset TargetNullValue, and a MultiBinding without a source property in the property-set view. For converters, a recording converter should see typeof(double) in ConvertBack along with its own parameter, and be wrapped only once.

The compatibility risk lies in definitions whose settings had no effect until now. A validation rule that was never run will start rejecting input, in the property-set view as well as for a single item, and a converter that was skipped for numeric properties will be called. That is what is being asked for. A definition with no rules, no TargetNullValue, no converter and an ordinary path gets a binding with the same values as today.

@@ -2,7 +2,8 @@
  * Builds the editor control for one property grid row from a property definition, its source
  * property and an optional resolved type. CreateEditor resolves the property's type. It then
  * builds a binding, either for the selected item or for the property-set view, by copying the
- * definition's own binding with a computed path and mode. It then picks the first matching editor:
+ * definition's own binding with a computed path and mode; validation rules, null value and custom
+ * converter set on that binding are kept. It then picks the first matching editor:
  * a lookup combo box, a combo box of type-converter standard values, an EditorAttribute editor
  * (optionally wrapped in a drop-down or modal container), a factory keyed by type, or a plain
  * TextBox. Binding paths for nested properties are built by walking the ParentProperty chain, with
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -82,14 +84,7 @@
                     RadColorEditor colorEditor = CreateEditor<RadColorEditor>(RadColorEditor.SelectedColorProperty, binding);
                     Binding bind = binding as Binding;
                     if (bind != null) {
-                        if(bind.Source != null) {
-                            // Only the path and an explicit Source are reused for the header;
-                            // without a Source the header binding resolves against the expander's
-                            // DataContext.
-                            expander.SetBinding(HeaderedContentControl.HeaderProperty, new Binding(bind.Path.Path) { Source = bind.Source });
-                        } else {
-                            expander.SetBinding(HeaderedContentControl.HeaderProperty, new Binding(bind.Path.Path));
-                        }
+                        expander.SetBinding(HeaderedContentControl.HeaderProperty, CreateColorHeaderBinding(bind, colorEditor));
                     }
 
                     expander.Content = colorEditor;
@@ -138,10 +133,12 @@
         /// <summary>
         /// Fallback TextBox editor. For a nullable numeric type, TargetNullValue set to an empty
         /// string makes a null int? display as empty text, and clearing the text writes null back.
-        /// The binding object is changed in place before it is attached.
+        /// A TargetNullValue that the definition's binding already sets is kept. The binding object
+        /// is changed in place before it is attached.
         /// </summary>
         private static readonly Func<BindingBase, Type, FrameworkElement> defaultContext = (binding, type) => {
-            if(binding != null && type != null && Nullable.GetUnderlyingType(type) != null && Nullable.GetUnderlyingType(type).IsNumericType()) {
+            if(binding != null && binding.TargetNullValue == DependencyProperty.UnsetValue &&
+                type != null && Nullable.GetUnderlyingType(type) != null && Nullable.GetUnderlyingType(type).IsNumericType()) {
                 binding.TargetNullValue = string.Empty;
             }
 
@@ -165,8 +162,8 @@
         /// <summary>
         /// Binding for the property-set view. With a SourceProperty named "Width", the path becomes
         /// "CurrentPropertySet[Width]" and the mode comes from GetBindingMode. Otherwise the path
-        /// and mode of the definition's own binding are reused, so that binding is expected to be a
-        /// Binding with a Path. Numeric types also get the numeric converter.
+        /// and mode of the definition's own binding are reused; a MultiBinding has no path and keeps
+        /// its own mode. Numeric types also get a numeric conversion.
         /// </summary>
         internal static BindingBase CreatePropertySetBinding(PropertyDefinition propertyDefinition, RadPropertyGrid propertyGrid, Type type) {
             string path = string.Empty;
@@ -177,8 +174,8 @@
                 mode = GetBindingMode(propertyDefinition, type);
             } else {
                 Binding bind = propertyDefinition.Binding as Binding;
-                path = bind.Path.Path;
-                mode = bind.Mode;
+                path = bind != null && bind.Path != null ? bind.Path.Path : string.Empty;
+                mode = bind != null ? bind.Mode : GetBindingMode(propertyDefinition, type);
             }
 
             BindingBase editorBinding = CopyPropertyDefinitionBinding(propertyDefinition, path, mode);
@@ -298,7 +295,8 @@
         /// Clones the definition's binding by reflection into a new instance of the same runtime
         /// type. This lets each editor get its own path and mode without changing the shared
         /// prototype, which WPF forbids once a binding is in use. The binding type needs a public
-        /// parameterless constructor.
+        /// parameterless constructor. Validation rules and child bindings sit in collections that
+        /// have no setter, so they are carried over item by item.
         /// </summary>
         private static BindingBase CopyPropertyDefinitionBinding(PropertyDefinition propertyDefinition, string bindingPath, BindingMode bindingMode) {
             BindingBase prototypeBinding = propertyDefinition.Binding;
@@ -320,7 +318,7 @@
                 // Path and Mode take the computed values. Everything else, such as Converter or
                 // StringFormat, is copied as is.
                 if(pi.Name == "Path") {
-                    pi.SetValue(copy, new PropertyPath(bindingPath), null);
+                    pi.SetValue(copy, GetEditorPath(prototypeBinding as Binding, bindingPath), null);
                 } else if(pi.Name == "Mode") {
                     pi.SetValue(copy, bindingMode, null);
                 } else {
@@ -343,20 +341,49 @@
                 }
             }
 
-            // For bindings that have a Bindings collection, the child bindings are added to the
-            // copy's collection. They are the same instances, not copies.
-            PropertyInfo bindingsPi = pis.FirstOrDefault(bp => bp.Name == "Bindings");
-            if(bindingsPi != null) {
-                var bindingsColl = bindingsPi.GetValue(prototypeBinding, null);
-                var bindingsCollCopy = bindingsPi.GetValue(copy, null);
-
-                if(bindingsColl is IList && bindingsCollCopy is IList) {
-                    foreach(var b in bindingsColl as IList) {
-                        (bindingsCollCopy as IList).Add(b);
-                    }
-                }
-            }
+            // Binding and MultiBinding have validation rules; MultiBinding and PriorityBinding
+            // have child bindings.
+            CopyCollectionProperty(prototypeBinding, copy, pis, "ValidationRules");
+            CopyCollectionProperty(prototypeBinding, copy, pis, "Bindings");
             return copy;
+        }
+
+        /// <summary>
+        /// Reuses the prototype's own PropertyPath when the computed path is the same text, so that
+        /// path parameters, such as the dependency property behind "(0)", are not lost. Any other
+        /// path is built from the text alone.
+        /// </summary>
+        private static PropertyPath GetEditorPath(Binding prototypeBinding, string bindingPath) {
+            if(prototypeBinding != null && prototypeBinding.Path != null && prototypeBinding.Path.Path == bindingPath) {
+                return prototypeBinding.Path;
+            }
+
+            return new PropertyPath(bindingPath);
+        }
+
+        /// <summary>
+        /// Gives the copy the same items as the prototype in the named collection property. The
+        /// items are the same instances, not copies. Binding types without such a property are left
+        /// unchanged.
+        /// </summary>
+        private static void CopyCollectionProperty(BindingBase prototypeBinding, BindingBase copy, PropertyInfo[] pis, string propertyName) {
+            PropertyInfo collectionPi = pis.FirstOrDefault(p => p.Name == propertyName);
+            if(collectionPi == null) {
+                return;
+            }
+
+            IList items = collectionPi.GetValue(prototypeBinding, null) as IList;
+            IList itemsCopy = collectionPi.GetValue(copy, null) as IList;
+            if(items == null || itemsCopy == null || ReferenceEquals(items, itemsCopy)) {
+                return;
+            }
+
+            // A derived binding type may fill the collection in its constructor, which has already
+            // run for the copy, so the items would otherwise be doubled.
+            itemsCopy.Clear();
+            foreach(var item in items) {
+                itemsCopy.Add(item);
+            }
         }
 
         private static bool IsBindingSourceProperty(PropertyInfo pi) {
@@ -409,15 +436,44 @@
         }
 
         /// <summary>
-        /// Any converter already on the binding is replaced. The target numeric type goes in as the
-        /// parameter. Bindings that are not a Binding, such as a MultiBinding, are left unchanged.
+        /// A custom converter on the binding is kept together with its parameter, and is wrapped so
+        /// that it converts back to the numeric type. Otherwise a NumericTypeConverter is assigned,
+        /// with the target numeric type as the parameter. Bindings that are not a Binding, such as
+        /// a MultiBinding, are left unchanged.
         /// </summary>
         private static void AssignConverterForDynamicTypes(BindingBase editorBinding, Type type) {
             Binding bind = editorBinding as Binding;
-            if(type != null && bind != null) {
+            // The same binding can come through here twice in the property-set view, and a
+            // converter must be wrapped only once.
+            if(type == null || bind == null || bind.Converter is NumericSourceConverter) {
+                return;
+            }
+
+            if(bind.Converter == null || bind.Converter is TypeConverterWrapper || bind.Converter is NumericTypeConverter) {
                 bind.Converter = new NumericTypeConverter();
                 bind.ConverterParameter = type;
-            }
+            } else {
+                bind.Converter = new NumericSourceConverter(bind.Converter, type);
+            }
+        }
+
+        /// <summary>
+        /// Binding for the header of the expander around a color editor. RelativeSource and
+        /// ElementName are resolved from the color editor's position, so in those cases the header
+        /// follows the editor's selected color. Otherwise the path and an explicit Source are
+        /// reused; without a Source the header resolves against the expander's DataContext.
+        /// </summary>
+        private static Binding CreateColorHeaderBinding(Binding binding, RadColorEditor colorEditor) {
+            if(binding.RelativeSource != null || binding.ElementName != null) {
+                return new Binding() { Path = new PropertyPath(RadColorEditor.SelectedColorProperty), Source = colorEditor };
+            }
+
+            Binding headerBinding = new Binding() { Path = binding.Path };
+            if(binding.Source != null) {
+                headerBinding.Source = binding.Source;
+            }
+
+            return headerBinding;
         }
 
         /// <summary>
@@ -470,8 +526,8 @@
                 editorBinding = CreatePropertySetBinding(propertyDefinition, propertyGrid, resolvedType);
             }
 
-            // Numeric properties shown while the grid has a property-set view model get the
-            // numeric converter on their binding.
+            // Numeric properties shown while the grid has a property-set view model get a numeric
+            // conversion on their binding; a custom converter is kept inside it.
             Type dynamicNumericType = propertyGrid != null && propertyGrid.PropertySetViewModel != null && resolvedPropertyType != null && resolvedPropertyType.IsNumericType() ? resolvedPropertyType : null;
             if(dynamicNumericType != null) {
                 AssignConverterForDynamicTypes(editorBinding, resolvedPropertyType);
@@ -723,6 +779,29 @@
         /// </summary>
         private class CollectionProxy {
         }
+
+        /// <summary>
+        /// Runs a definition's own converter for a numeric property. ConvertBack receives the
+        /// declared numeric type instead of the type WPF reports, which can be just object when the
+        /// source is an indexer.
+        /// </summary>
+        private class NumericSourceConverter : IValueConverter {
+            private readonly IValueConverter innerConverter;
+            private readonly Type numericType;
+
+            public NumericSourceConverter(IValueConverter innerConverter, Type numericType) {
+                this.innerConverter = innerConverter;
+                this.numericType = numericType;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                return this.innerConverter.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                return this.innerConverter.ConvertBack(value, this.numericType, parameter, culture);
+            }
+        }
     }
 
 }
